The graph span has no way to return to an earlier view. Zooming makes the focus the new center, so zooming in and then out at the same point usually lands somewhere else: with limits 0 to 100 and a span of 10 to 50, zooming in at 45 and out again at 45 gives 25 to 65. The span should remember the views that zoom and move steps replace. Users should be able to step back and forward through them, like a browser history, and controls should learn when that history changes. Spans set directly should not be remembered.

The class keeps a visible window as a center and a width. Every change goes through SetCenterWidth, which stores the values, clamps them with CheckAdjustLimits and raises SpanChanged. The navigation helpers sit on top of that. MoveLeft and MoveRight shift the center by an amount. ZoomIn and ZoomOut with a focus and a factor pass the focus as the new center and divide or multiply the width. Nothing records what the span was before any of these calls. Once a step runs, the previous view is lost.

This matters because zooming is not reversible. Take limits 0 to 100 and a span of center 30, width 40, which is 10 to 50. ZoomIn(45) gives center 45 and width 20, so 35 to 55. ZoomOut(45) gives center 45 and width 40, so 25 to 65. That is not where the user started. Moves are not reliably reversible either, because CheckAdjustLimits may stop a move short at a limit. The move in the other direction then overshoots the original position. A graph with zoom and pan buttons needs a real way back. Zooming in at the cursor index and moving by a whole width, as the FFT graph view model does, are exactly the steps a user wants to undo.

I want two bounded lists of remembered spans, back and forward, each holding the most recent entry last. A zoom or move that changes the span pushes the span it replaced onto the back list and empties the forward list. Stepping back pops from the back list, pushes the current span onto the forward list, and applies the popped span. Stepping forward does the reverse. Both report whether they did anything. Each list is capped at 50 entries, and the oldest entry is dropped, so a long session cannot grow them without limit. A List with RemoveAt(0) for the overflow is enough at that size, and it needs System.Collections.Generic.

The main choice is where to record. The header comment says every span change goes through SetCenterWidth, so recording inside it looks natural. It would be wrong, for a reason in the program's callers. The log graph view copies the drawing surface's span into SetCenterWidth, probably on every step of a drag or wheel zoom. The log graph view model calls SetStartStop(0, count) when its data grows. If all of that were recorded, the history would fill with tiny drag increments and data-driven resets, and stepping back would crawl through them. So only the explicit navigation steps record: MoveLeft, MoveRight and the two factor-taking overloads of ZoomIn and ZoomOut. The shorter overloads all pass through those two, so a single zoom records exactly once. Direct SetCenterWidth and SetStartStop calls stay outside the history, and I say so in the header.

Recording happens in a private helper that wraps SetCenterWidth. It snapshots center and width first, calls SetCenterWidth, and then compares the stored values after clamping with the snapshot. Only a real change is remembered. This covers a move that the limits block completely. With limits 0 to 100 and a span of 0 to 20, MoveLeft(20) calls SetCenterWidth(-10, 20). Those arguments differ from the current pair, so the early return does not apply. The values are stored, CheckAdjustLimits finds Start at -20, below 0, and slides the center back to 10. SpanChanged is still raised, as it is today, but the span is unchanged, so nothing is remembered and a later step back does not land on a duplicate. A zoom by factor 1 at the current center hits the early return in SetCenterWidth and records nothing either.

The snapshot is pushed after SetCenterWidth returns, not before. If SetCenterWidth throws, for example when a NaN focus reaches ZoomIn, the history is not touched. The factor check in ZoomIn and ZoomOut still runs first, with the same exception and message, so invalid factors behave as before.

Stepping back and forward apply a remembered span through SetCenterWidth and not the recording helper, so a restore never records itself. The remembered spans were once valid stored spans, finite and non-negative, so validation cannot reject them. They do go through CheckAdjustLimits again. That is deliberate. The FFT view model calls SetLimits whenever its results change, so limits can move between remembering and restoring, and the restored span must still respect the current limits. I keep the history across SetLimits and do not clear it. I add a sentence to the SetLimits summary saying remembered spans are clamped when restored. A caller that wants a clean slate after loading new data can clear the history explicitly. Clearing raises the notification only if something was actually removed.

Controls need to enable and disable back and forward buttons, so the class exposes whether each direction has entries. It also needs a notification. SpanChanged is not enough, because it fires inside SetCenterWidth, before the helper pushes the snapshot, and a handler reading the back availability there would see the old state. So a separate history event fires after the lists are updated, which is after SpanChanged for the same step. It follows the same copy-then-invoke pattern as OnSpanChanged and OnLimitsChanged.

Back to the first example. Today, ZoomIn(45) followed by ZoomOut(45) leaves the span at 25 to 65, and there is no way back to 10 to 50. With the new lines, ZoomIn(45) remembers center 30, width 40. Stepping back pops that entry, remembers center 45, width 20 on the forward list, and restores 10 to 50 exactly, because the stored doubles are reapplied and not recomputed. Stepping forward returns to 35 to 55. If the user zooms again after stepping back, the forward list is emptied, the same way a browser discards forward pages after a new navigation.

A second example with clamping: limits 0 to 100, span center 50, width 100. ZoomIn(80) asks for center 80, width 50, and Stop would be 105, so CheckAdjustLimits lowers the center to 75 and the span becomes 50 to 100. The remembered entry is center 50, width 100, and stepping back restores the full view. Without the history, ZoomOut(75) would request width 100 centered at 75, Stop 125, and be slid back to center 50. That happens to recover the full view here, but only because the limits force it.

The struct for remembered spans is private and nested. It holds just center and width, the same representation the class stores, so nothing leaks into the public surface beyond the new navigation members. Every existing public member keeps its signature and behaviour. Callers that only call SetCenterWidth, SetStartStop, SetLimits or read Start, Stop and Width see no difference except that zoom and move steps now also fill a history they can ignore. The FFT view model's CanExecute checks read Width, MaxWidth, Min, Max and Start, none of which change.

Comments need care. The header gets a paragraph on navigation steps and on direct spans not being remembered. The MoveLeft summary and the ZoomIn summary each note that the step can be stepped back. The sentence in the header claiming every span change goes through SetCenterWidth stays true, because restores use it too.

Tests should pin these cases. A zoom followed by a step back restores the exact center and width. A move fully blocked by the limits leaves the back list empty. A new step after stepping back empties the forward list. More than 50 steps keep only the newest 50. Stepping back or forward with nothing remembered returns false and raises no events. The history notification fires after SpanChanged. A span restored after SetLimits narrowed the limits comes back clamped inside them. Direct SetCenterWidth and SetStartStop calls leave both lists unchanged.

@@ -4,8 +4,14 @@
  * SetCenterWidth. Both SetCenterWidth and SetLimits run CheckAdjustLimits, which clamps the width
  * and slides the center back inside the limits, before raising SpanChanged or LimitsChanged. Start
  * and Stop are recomputed from center and width on every read.
+ *
+ * Zooms and moves are navigation steps: each one that really changes the span remembers the span
+ * it replaced, so GoBack and GoForward can step through earlier views like a browser history.
+ * Spans set directly through SetCenterWidth or SetStartStop are not remembered, because callers
+ * use them to follow a drawing surface or new data and would flood the history.
  */
 using System;
+using System.Collections.Generic;
 using MitaLor.SpectrumPC.Infrastructure.Converters;
 
 namespace MitaLor.SpectrumPC.Infrastructure
@@ -23,9 +29,22 @@
         private double minWidth;
         private double maxWidth;
 
+        // Remembered spans, most recent entry last. Bounded so that a long session cannot grow
+        // them without limit; the oldest entry is dropped first.
+        private const int MaxHistoryDepth = 50;
+        private readonly List<SpanState> backHistory = new List<SpanState>();
+        private readonly List<SpanState> forwardHistory = new List<SpanState>();
+
         public event EventHandler SpanChanged;
 
         public event EventHandler LimitsChanged;
+
+        /// <summary>
+        /// Raised after the back or forward history changes, so that controls can refresh their
+        /// back and forward buttons. For a zoom, move or history step it is raised after
+        /// SpanChanged, once the history already reflects the new span.
+        /// </summary>
+        public event EventHandler HistoryChanged;
  
         public GraphSpan()
         {
@@ -84,10 +103,21 @@
             get { return this.maxWidth; }
         }
 
+        public bool CanGoBack
+        {
+            get { return this.backHistory.Count > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return this.forwardHistory.Count > 0; }
+        }
+
         /// <summary>
         /// Rejects an inverted width range, inverted limits, or a minimum width larger than the
         /// limit range, then clamps the current span. Only LimitsChanged is raised, even when the
-        /// clamp moves the span.
+        /// clamp moves the span. Remembered spans are kept and are clamped to the new limits when
+        /// GoBack or GoForward returns to them.
         /// </summary>
         public void SetLimits(double minValue, double maxValue, double minWidth, double maxWidth)
         {
@@ -212,16 +242,16 @@
 
         /// <summary>
         /// Shifts the center by the amount, but the limits may stop the move short. A negative
-        /// amount moves the other way.
+        /// amount moves the other way. A move that changes the span can be undone with GoBack.
         /// </summary>
         public void MoveLeft(double amount)
         {
-            SetCenterWidth(this.Center - amount, Width);
+            NavigateTo(this.Center - amount, Width);
         }
 
         public void MoveRight(double amount)
         {
-            SetCenterWidth(Center + amount, Width);
+            NavigateTo(Center + amount, Width);
         }
 
         public void ZoomIn()
@@ -236,7 +266,9 @@
 
         /// <summary>
         /// The focus becomes the new center. For example, width 10 zoomed at 50 by a factor of 2
-        /// gives center 50 and width 5, before clamping.
+        /// gives center 50 and width 5, before clamping. Because the focus moves the center,
+        /// zooming out again at the same focus does not in general restore the previous span;
+        /// GoBack does.
         /// </summary>
         public void ZoomIn(double focus, double factor)
         {
@@ -244,7 +276,7 @@
             {
                 throw new ArgumentException("Zoom factor must be greater than 1");
             }
-            SetCenterWidth(focus, Width/factor);
+            NavigateTo(focus, Width/factor);
         }
 
         public void ZoomOut()
@@ -263,7 +295,7 @@
             {
                 throw new ArgumentException("Zoom factor must be greater than 1");
             }
-            SetCenterWidth(focus, Width*factor);
+            NavigateTo(focus, Width*factor);
         }
 
         /// <summary>
@@ -293,6 +325,103 @@
             OnLimitsChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns to the span that the most recent zoom or move replaced. The span being left is
+        /// kept for GoForward. The restored span is clamped to the current limits, which may have
+        /// changed since it was remembered. Returns false, changing nothing, when there is no
+        /// earlier span.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (this.backHistory.Count == 0)
+            {
+                return false;
+            }
+
+            SpanState target = Pop(this.backHistory);
+            Push(this.forwardHistory, new SpanState(this.center, this.width));
+            SetCenterWidth(target.Center, target.Width);
+
+            OnHistoryChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the most recent GoBack. The span being left is kept for GoBack again. Returns
+        /// false, changing nothing, when there is nothing to go forward to.
+        /// </summary>
+        public bool GoForward()
+        {
+            if (this.forwardHistory.Count == 0)
+            {
+                return false;
+            }
+
+            SpanState target = Pop(this.forwardHistory);
+            Push(this.backHistory, new SpanState(this.center, this.width));
+            SetCenterWidth(target.Center, target.Width);
+
+            OnHistoryChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all remembered spans, for example after new data makes them meaningless. The
+        /// current span is not touched.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (this.backHistory.Count == 0 && this.forwardHistory.Count == 0)
+            {
+                return;
+            }
+
+            this.backHistory.Clear();
+            this.forwardHistory.Clear();
+
+            OnHistoryChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Applies a span as a navigation step. The replaced span is remembered only when the step
+        /// really changes the stored span after clamping, so a zoom or move that the limits block
+        /// completely leaves the history untouched. A new step discards the forward history. If
+        /// SetCenterWidth throws, nothing is remembered.
+        /// </summary>
+        private void NavigateTo(double center, double width)
+        {
+            SpanState before = new SpanState(this.center, this.width);
+
+            SetCenterWidth(center, width);
+
+            if (before.Center.Equals(this.center) && before.Width.Equals(this.width))
+            {
+                return;
+            }
+
+            Push(this.backHistory, before);
+            this.forwardHistory.Clear();
+
+            OnHistoryChanged(EventArgs.Empty);
+        }
+
+        private static void Push(List<SpanState> history, SpanState state)
+        {
+            history.Add(state);
+            if (history.Count > MaxHistoryDepth)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private static SpanState Pop(List<SpanState> history)
+        {
+            int last = history.Count - 1;
+            SpanState state = history[last];
+            history.RemoveAt(last);
+            return state;
+        }
+
         private void OnSpanChanged(EventArgs args)
         {
             // Copying the delegate first means a handler removed on another thread between the
@@ -312,5 +441,39 @@
                 handler(this, args);
             }
         }
+
+        private void OnHistoryChanged(EventArgs args)
+        {
+            var handler = this.HistoryChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// A remembered span, stored the same way as the live one: as center and width.
+        /// </summary>
+        private struct SpanState
+        {
+            private readonly double center;
+            private readonly double width;
+
+            public SpanState(double center, double width)
+            {
+                this.center = center;
+                this.width = width;
+            }
+
+            public double Center
+            {
+                get { return this.center; }
+            }
+
+            public double Width
+            {
+                get { return this.width; }
+            }
+        }
     }
 }
